When a calendar item's organizer is matched to a contact, only the contact's business e-mail is used. An organizer whose contact holds just a personal address therefore ends up with a name and an empty address, although a usable one is on file. Use the personal address for the organizer when there is no business address. Organizers with a business address must keep it.

Once the organizer's contact has been found, the present code takes contact.FullName as the name and reads exactly one field, TBL_CONTACT.BUSINESS_EMAIL, for the address. Whatever that read gives becomes the organizer's address. If the field is blank, the address is blank, and nothing tries another source. Yet the same contact record has TBL_CONTACT.PERSONAL_EMAIL, which GetEmails already reads when it collects a contact's addresses. So the data is available and the field name is already in use. The organizer path simply does not consult it.

I want a fixed order of preference: business first, then personal. Business has to stay first because that is what organizers get today, and a calendar entry is more likely to be about work. Taking the first element of what GetEmails returns would be shorter, but that method starts with the personal address, so a contact with both would switch from business to personal. Reordering GetEmails instead would alter the order of addresses on address book items, which nobody needs here. A small private helper, GetPreferredEmail, states the rule in one place and leaves GetEmails alone.

Take a contact with a blank business field and ann@example.org as the personal one. Today the organizer gets the full name and an empty address; with the helper the address is ann@example.org. Take a second contact with work@example.org as business and ann@example.org as personal. It gives work@example.org now and still does afterwards, because the helper returns as soon as the business value has a length above zero, and the personal field is never read. That also means the extra field read costs something only for contacts without a business address.

If both fields are blank, the helper returns the blank personal value, so the address stays empty as it is today. GetContactValue reports an unknown or unreadable field as an empty string and not as null, which is why testing Length is safe without a null check. It follows that a business field that cannot be read also leads to the personal address, which seems a better outcome than none. A business value made only of spaces still counts as set, so it is passed on just as it is at present. I leave that alone, since cleaning up stored values is a separate question.

The visible effect is limited to organizers that had an empty address and now carry a personal one. The provider is still constructed without arguments, both by the source class and by the existing source test, so neither needs to change. Tests should pin down four cases: business only, personal only, both set with business winning, and neither set giving an empty address. They probably need a stand-in for the framework's contact fields, and how easily that can be arranged still has to be checked.

@@ -59,7 +59,9 @@
 			if (contact != null && !Object.Equals(db, null))
 			{
 				name = contact.FullName;
-				email = GetContactValue("TBL_CONTACT.BUSINESS_EMAIL", contact, (ActFramework)db.Framework);
+				// An organizer carries a single address, so one has to be picked when the contact
+				// holds several.
+				email = GetPreferredEmail(contact, (ActFramework)db.Framework);
 			}
 			else
 			{
@@ -444,6 +446,31 @@
 			return result.ToArray( typeof( IContactPresence ) ) as IContactPresence[];
 		}
 
+		/// <summary>
+		/// Get the one address to use for a contact where only a single address fits. The business
+		/// address is preferred, and the personal address is used only when no business address
+		/// is set.
+		/// </summary>
+		/// <param name="contact">The source contact to retrieve the address from.</param>
+		/// <param name="frmwk">Act Framework</param>
+		/// <returns>The preferred address, or an empty string when the contact has neither.</returns>
+		private static string GetPreferredEmail( Contact contact, ActFramework frmwk )
+		{
+			// GetContactValue gives an empty string, never null, for a field that is unset or
+			// cannot be read, so both cases move on to the personal address.
+			string emailaddress = GetContactValue( "TBL_CONTACT.BUSINESS_EMAIL", contact, frmwk );
+			if ( emailaddress.Length > 0 )
+			{
+				return emailaddress;
+			}
+
+			return GetContactValue( "TBL_CONTACT.PERSONAL_EMAIL", contact, frmwk );
+		}
+
+		/// <summary>
+		/// Get every address of a contact, each with its own label. The personal address comes
+		/// first here, so the order says nothing about which one is preferred.
+		/// </summary>
 		private static IEmail[] GetEmails( Contact contact, ActFramework frmwk )
 		{
 			var result = new ArrayList();
